Reading an STL element into an STL object that already holds values gives a mixture of old and new. Zero translations are left out when an object is written, so a reused object keeps its previous translation, and other omitted attributes behave the same way. An unknown file format throws halfway through, leaving the object partly overwritten. After a successful read, the object's saved values should be exactly what the node describes, with the usual defaults for anything omitted or an unrecognised STLType. A failed read should still throw, but leave the object untouched. The XML layout must not change.

The weakness is in how SetSTLNode treats the object it fills. It walks the attributes of the node and assigns each property the moment it meets a matching name. A property whose attribute is absent is never assigned, so it keeps whatever the object held before the call. The constructor's comment says as much: absent attributes keep what the constructor set, which only holds while the object is new.

The writing side makes this more than a theoretical concern. GetSTLNode writes TranslX only when m_dTranslationX is not zero, and the other two translations follow the same rule. A missing translation attribute is therefore how a zero is stored. A reader that takes absence to mean "leave it alone" does not understand what the writer produced, and the comment above those conditions already admits that a reused object would keep its old translation.

Take an object whose TranslX is 25 and a node with no TranslX attribute, written from an object placed at zero. Under the present lines no branch for TranslX runs, so the object still has 25 afterwards. Under the new lines the local translX starts at 0, no attribute changes it, and the assignment at the end stores 0 times m_fAxisFactor, which is 0. That is the placement the node describes.

The second problem is failure. FileFormat goes through Enum.Parse, which throws ArgumentException for a name the enum lacks, and nothing in the method catches it. By then the STL element's own attributes have been applied, along with any STLData attributes that came earlier. The caller gets an exception and an object that matches neither its former state nor the node.

Suppose m_fAxisFactor is 10 and the node has STLType "GPU", TranslX "2.5" and an STLData child whose FileFormat is "Unknown". Today STLType becomes GPU and TranslX becomes 25, and then the exception leaves the method. With the new lines the same two values go into stlType and translX, the same ArgumentException comes out of Enum.Parse, and the object still has the type and translation it had before the call.

Both faults have one cause: reading and applying are interleaved. I separate them. The method declares a local for every stored value, starts each at its default, lets the two loops write only to those locals, and assigns the properties once everything has been read. Absence then means the default, and an exception during parsing comes before the first assignment.

A smaller alternative is to reset the properties at the top of the method and leave the loops alone. That cures the leftover translation but makes the failure worse, because a bad FileFormat would then wipe the object as well as half fill it. Another is to parse into a second STL and copy from it. I avoid that because the constructor chains to GeometricObject, and I would have to check what creating an extra object does there. Plain locals have no such side effects.

The defaults now matter in two places, the constructor and the reader, so I give them names and use them in both. The values are the ones the constructor already uses: CPU, STL_ASCII, a weight of 1 and a scaling of 0.1. AroundOrigin gets an explicit false, which is what an unset bool field holds anyway. Translations and rotations need no named default, since zero is simply what an omitted attribute stands for.

The numeric attributes all repeat one pattern: convert with XmlConvert.ToDouble and, on any exception, use a fixed fallback. Moving that into a small private helper keeps the rewritten method readable and leaves the fallbacks as they are: 0 for translations and rotations, 1 for Weight, 0.1 for Scaling. Weight and Scaling still trim their text first. The multiplication by m_fAxisFactor moves to the final assignments, and because the fallback for a translation is 0, multiplying it afterwards still gives 0.

STLType needs a decision. At present a value other than "CPU" or "GPU" leaves the property at its current value, which on a reused object is again a leftover. With the local starting at the default, such a value now gives CPU. For a new object this is the same result as before. I keep the match case-sensitive after trimming, and I do not turn an unknown value into an error, since that would reject nodes that load today.

An unknown FileFormat keeps throwing. Falling back to STL_ASCII there would be a different policy and could hide a damaged document, so only the state left behind changes. If a node has several STLData children, their attributes are still taken in document order and later ones win, because the locals persist across the loop. A node with no STLData at all gives a null Filename together with the default format, weight and scaling.

The composition loader creates a new STL and passes it straight to SetSTLNode, so it should get the same values as today for any node that loads. The one thing to check is that GeometricObject starts its rotations at zero, since an absent RotX, RotY or RotZ is now set to 0 explicitly. That is probably so, and zero is the value the XML means in any case. I leave the translation origin out of this, because it is not part of the stored element.

Several comments become false and have to change with the code: the constructor summary, the note on Weight, the remark above the omitted translations, and the ones inside SetSTLNode about keeping the current value and about a partial result after the exception. The writer's code itself stays untouched, so existing documents remain readable and new ones look the same.

Tests should pin down a read into a populated object with no optional attributes, checking every stored property against its default. They should also cover a node with a bad FileFormat placed after valid attributes, expecting ArgumentException and an unchanged object. A write from one object and a read into a different, populated one should give equal stored values, with at least one zero translation and one non-zero one. Finally, unparsable numbers should still give 0, 1 and 0.1 in their respective places.

@@ -5,7 +5,9 @@
  * SimpleFilter entries in a collection editor with their MaterialName and Dicke values. STL holds
  * a mesh's file path, format, scaling, weight, placement and rotation. GetSTLNode writes these as
  * an STL element with a nested STLData child, and SetSTLNode reads the same layout back, so a
- * write followed by a read restores the values.
+ * write followed by a read restores the values. An attribute that is absent is read as its default,
+ * and the object is changed only after the whole node has been read, so no earlier value of these
+ * survives a read and a failed read changes nothing.
  */
 namespace XLabGUI
 {
@@ -173,6 +175,22 @@
     #endregion
 
 
+    #region Stl default values
+
+    /// <summary>
+    /// Shared by the constructor and SetSTLNode, so that an absent attribute is read as the value a
+    /// new object has. Translations and rotations have no constant here: they are omitted from the
+    /// XML when zero, so an absent one always means 0.
+    /// </summary>
+    private const eSTLType DefaultSTLType = eSTLType.CPU;
+    private const eFileFormat DefaultFileFormat = eFileFormat.STL_ASCII;
+    private const bool DefaultAroundOrigin = false;
+    private const double DefaultWeight = 1;
+    private const double DefaultScaling = 0.1;
+
+    #endregion
+
+
     #region Stl definitions according to XML Schema File
 
     /// <summary>
@@ -197,8 +215,8 @@
 #region Properties
 
     /// <summary>
-    /// These defaults matter when loading. SetSTLNode only overwrites values whose attributes are
-    /// present, so absent attributes keep what is set here.
+    /// A new object starts with the same defaults that SetSTLNode applies for absent attributes, so
+    /// reading a node gives the same stored values for a new object and for a reused one.
     /// </summary>
     public STL()
     {
@@ -210,11 +228,11 @@
         m_dTranslationY = 0;
         m_dTranslationZ = 0;
 
-        m_sFileFormat = eFileFormat.STL_ASCII;
-        m_eSTLType = eSTLType.CPU;
-        m_dWeight = 1;
-        // Same value SetSTLNode falls back to when a Scaling attribute cannot be parsed.
-        m_dScaling = 0.1;
+        m_sFileFormat = DefaultFileFormat;
+        m_eSTLType = DefaultSTLType;
+        m_bAroundOrigin = DefaultAroundOrigin;
+        m_dWeight = DefaultWeight;
+        m_dScaling = DefaultScaling;
 
     }
 
@@ -300,7 +318,7 @@
 
     /// <summary>
     /// Hidden from the property grid but still written to STLData. When loaded, it falls back to 1
-    /// if the attribute cannot be parsed.
+    /// if the attribute is absent or cannot be parsed.
     /// </summary>
     [Browsable(false)]
     public override double Weight
@@ -434,9 +452,8 @@
         XmlAttribute type = ndSTLData.Attributes.Append(doc.CreateAttribute("FileFormat"));
         type.Value = FileFormat.ToString();
 
-        // Zero translations are omitted. A reader therefore depends on the target's existing
-        // values: a fresh STL has zeros from the constructor, but a reused object would keep its
-        // old translation.
+        // Zero translations are omitted. SetSTLNode relies on this and reads an absent translation
+        // as 0, whatever the target object held before.
         if(m_dTranslationX != 0)
         {
             XmlAttribute translX = ndSTL.Attributes.Append(doc.CreateAttribute("TranslX"));
@@ -489,9 +506,27 @@
 
     /// <summary>
     /// This method recieves an xmlnode with all the needed information to initialise the object.
+    /// All values that GetSTLNode writes are replaced: an absent attribute gives the default, not
+    /// the previous value. If the node cannot be read, the exception leaves the object unchanged.
     /// </summary>
     public void SetSTLNode(XmlNode node)
     {
+        // Both loops below write to these locals only. The properties are set at the end, once
+        // nothing in the node can fail any more.
+        eSTLType stlType = DefaultSTLType;
+        bool aroundOrigin = DefaultAroundOrigin;
+        double translX = 0;
+        double translY = 0;
+        double translZ = 0;
+        double rotX = 0;
+        double rotY = 0;
+        double rotZ = 0;
+
+        string filename = null;
+        eFileFormat fileFormat = DefaultFileFormat;
+        double weight = DefaultWeight;
+        double scaling = DefaultScaling;
+
         // Only the STL element's own attributes are handled here. Unknown attribute names are
         // ignored, and STLData is read in the second loop below.
         foreach(XmlAttribute att in node.Attributes)
@@ -499,14 +534,14 @@
             if(att.Name == "STLType")
             {
                 // The match is case-sensitive after trimming. Any value other than "CPU" or "GPU"
-                // leaves STLType at its current value.
+                // is treated like an absent attribute and gives the default.
                 switch (att.Value.Trim()) 
                 {
                     case "CPU":
-                        STLType = eSTLType.CPU;
+                        stlType = eSTLType.CPU;
                         break;
                     case "GPU":
-                        STLType = eSTLType.GPU;
+                        stlType = eSTLType.GPU;
                         break;
                 }
             }
@@ -514,79 +549,35 @@
             {
                 // The check is case-insensitive, so "True" or " TRUE " give true. Any other text,
                 // including an empty value, gives false.
-                AroundOrigin = (att.Value.ToLower().Trim() == "true")?true:false;
+                aroundOrigin = (att.Value.ToLower().Trim() == "true")?true:false;
             }
             if(att.Name == "TranslX")
             {
-                try
-                {
-                    // The multiplication undoes the division in GetSTLNode. On unparsable text the
-                    // translation is reset to 0, not left at its previous value.
-                    TranslX = XmlConvert.ToDouble(att.Value)*m_fAxisFactor;
-                }
-                catch(Exception)
-                {
-                    TranslX = 0;
-                }
+                // Kept in file units here; m_fAxisFactor is applied when the property is set.
+                // Unparsable text gives 0, for the translations and the rotations alike.
+                translX = ReadDouble(att.Value, 0);
             }
             if(att.Name == "TranslY")
             {
-                try
-                {
-                    TranslY = XmlConvert.ToDouble(att.Value)*m_fAxisFactor;
-                }
-                catch(Exception)
-                {
-                    TranslY = 0;
-                }
+                translY = ReadDouble(att.Value, 0);
             }
 
             if(att.Name == "TranslZ")
             {
-                try
-                {
-                    TranslZ = XmlConvert.ToDouble(att.Value)*m_fAxisFactor;
-                }
-                catch(Exception)
-                {
-                    TranslZ = 0;
-                }
-            }
-
-            // Rotations are parsed without m_fAxisFactor, mirroring GetSTLNode. On a parse failure
-            // they too are reset to 0.
+                translZ = ReadDouble(att.Value, 0);
+            }
+
             if(att.Name == "RotX")
             {
-                try
-                {
-                    RotX = XmlConvert.ToDouble(att.Value);
-                }
-                catch(Exception)
-                {
-                    RotX = 0;
-                }
+                rotX = ReadDouble(att.Value, 0);
             }
             if(att.Name == "RotY")
             {
-                try
-                {
-                    RotY = XmlConvert.ToDouble(att.Value);
-                }
-                catch(Exception)
-                {
-                    RotY = 0;
-                }
+                rotY = ReadDouble(att.Value, 0);
             }
             if(att.Name == "RotZ")
             {
-                try
-                {
-                    RotZ = XmlConvert.ToDouble(att.Value);
-                }
-                catch(Exception)
-                {
-                    RotZ = 0;
-                }
+                rotZ = ReadDouble(att.Value, 0);
             }
         }
 
@@ -601,47 +592,62 @@
                     switch(att.Name)
                     {
                         case "Filename":
-                            Filename = att.Value;
+                            filename = att.Value;
                             break;
 
                         case "FileFormat":
                             // Enum.Parse is case-sensitive here and throws ArgumentException for
-                            // an unknown name. Nothing catches it, so the exception leaves every
-                            // value applied before it in place and skips the rest.
-                            FileFormat = (eFileFormat) Enum.Parse(typeof(eFileFormat), att.Value.Trim());
+                            // an unknown name. Nothing catches it, but no property has been set
+                            // yet, so the object keeps all the values it had.
+                            fileFormat = (eFileFormat) Enum.Parse(typeof(eFileFormat), att.Value.Trim());
                             break;
 
                         case "Weight":
-                            try
-                            {
-                                // A Weight that cannot be parsed falls back to 1, the same default
-                                // the constructor sets.
-                                Weight = XmlConvert.ToDouble(att.Value.Trim());
-                            }
-                            catch(Exception)
-                            {
-                                Weight = 1;
-                            }
+                            weight = ReadDouble(att.Value.Trim(), DefaultWeight);
                             break;
 
                         case "Scaling":
-                            try
-                            {
-                                Scaling = XmlConvert.ToDouble(att.Value.Trim());
-                            }
-                            catch
-                            {
-                                // The fallback of 0.1 applies only when the value cannot be
-                                // parsed. A missing Scaling attribute leaves the field at its
-                                // current value, which is 0.1 for a new object as set by the
-                                // constructor.
-                                Scaling = 0.1; //If it was already saved as cm our mm
-                            }
+                            scaling = ReadDouble(att.Value.Trim(), DefaultScaling); //If it was already saved as cm our mm
                             break;
                     }
                 }
             }
         }
+
+        // The whole node has been read, so the object can now take over the values.
+        STLType = stlType;
+        AroundOrigin = aroundOrigin;
+
+        // The multiplication undoes the division in GetSTLNode.
+        TranslX = translX*m_fAxisFactor;
+        TranslY = translY*m_fAxisFactor;
+        TranslZ = translZ*m_fAxisFactor;
+
+        // Rotations are stored without m_fAxisFactor, mirroring GetSTLNode.
+        RotX = rotX;
+        RotY = rotY;
+        RotZ = rotZ;
+
+        Filename = filename;
+        FileFormat = fileFormat;
+        Weight = weight;
+        Scaling = scaling;
+    }
+
+    /// <summary>
+    /// Converts the text of an attribute into a number and returns the fallback if it cannot be
+    /// parsed.
+    /// </summary>
+    private static double ReadDouble(string text, double fallback)
+    {
+        try
+        {
+            return XmlConvert.ToDouble(text);
+        }
+        catch(Exception)
+        {
+            return fallback;
+        }
     }
 
     #endregion
